The mother ship's jump-out after a win looks unfinished. Only the ship, its children and their children fade; any sprite nested deeper keeps full colour while the rest disappears. Rounding can leave the last fade step slightly above or below zero, and when the fade ends the ship simply sits there invisible but still highlightable and selectable. The pace of the fade is hard-coded.

The jump should fade every sprite under the ship, end at exactly zero, and leave nothing of the ship showing or highlightable. Step size and interval should be adjustable per ship, with the current pace as the default.

Today the win path works like this. Once the game status says the game is won and `jumpInitiated` is still false, Update calls `InitiateJump`. That method destroys the shield if the Shield module is researched, sets the flag, instantiates `jumpPrefab` and starts `JumpSequence`. Each run of `JumpSequence` waits 0.2 seconds, subtracts 0.05 from `alphaFadeValue` and builds a white colour with that alpha. It applies the colour to the ship's own PackedSprite, then to each child and each child's children. While the alpha is still above zero it starts a fresh copy of itself.

The first problem is how far the fade reaches. Its own comment admits that only children and grandchildren are faded. The component prefabs from `motherShipComponent` are parented straight to the ship, so they are children, and anything those prefabs carry one level down is a grandchild. Anything deeper is never touched. Take a sprite three levels down, under a sub-object of a module. Under the present loop the module goes 0.95, 0.90, and so on down, while that sprite stays at alpha 1 and hangs alone in space at the end. The fix belongs to the ship as a whole, so I want one query that returns every PackedSprite from the ship downward. `GetComponentsInChildren<PackedSprite>()` includes the object itself, so it also replaces the separate `GetComponent<PackedSprite>().SetColor` call on the parent.

I run that query on every step rather than caching the list once in `InitiateJump`. Each step is 0.2 seconds apart, so the cost is trivial. A fresh lookup also means a child destroyed during the fade is skipped instead of touched, and anything parented under the ship during the fade still gets faded. The shield is destroyed in `InitiateJump`. Its Destroy takes effect at the end of that frame, long before the first step 0.2 seconds later, so it never shows up in the lookup.

The second problem is the end of the fade. Subtracting 0.05f again and again from 1 in floating point does not reliably land on zero. The remainder after twenty steps can come out as a tiny positive number, which starts one more coroutine and ends on a negative alpha, or as a tiny negative one. Either way the last colour handed to the sprites is not a clean zero. I clamp each step with `Mathf.Max(0f, alphaFadeValue - step)`, so the final value is exactly 0 and the loop condition `alphaFadeValue > 0f` ends it cleanly. With the defaults the fade still takes about twenty steps of 0.2 seconds, roughly four seconds as before.

I also turn the self-restarting coroutine into one coroutine with a `while` loop. The current approach works, but each step creates a new coroutine, and the "finished" moment sits implicitly in a branch that is simply not taken. A loop gives me a single place after it to run the finishing work, which the next point needs.

Third, nothing happens once the fade is over. Every renderer under the ship that is not a PackedSprite stays exactly as it was. That includes the highlight object, whose renderer `Highlighted` switches directly, and any plain renderer on the tower indicator or the modules. Worse, `Selected` and `Highlighted` remain live, so hovering or clicking where the ship used to be can bring the highlight back after the ship has left. So after the loop a small method, `HideAfterJump`, disables every `Renderer` under the ship via `GetComponentsInChildren<Renderer>()` and sets a read-only `JumpComplete` property. Other code can then tell that the ship has actually gone rather than just having been told to go.

For selection, `InitiateJump` now switches the highlight renderer off straight away, and `Highlighted` returns early once `jumpInitiated` is set. `Selected` only forwards to `Highlighted`, so it is covered too. `DeSelected` and `UnHighlighted` keep working as they do, since turning the highlight off is always harmless. I considered blocking selection only after the fade finishes. But a ship flickering its highlight on while fading out looks just as wrong, and the jump has already been committed at that point.

The shield check in `InitiateJump` currently asks `ModuleEnabled("Shield")` again. That is a research lookup standing in for what really matters, namely whether a shield object exists. The shield field is only assigned when the module was enabled in Start. It may also already have been destroyed by damage, and Unity's null test is true for a destroyed object. Testing `shield != null` covers both cases directly. It behaves the same whenever the shield is alive, and skips a pointless Destroy when it is not.

For the tunable pace I add two public fields, `jumpFadeStep` (default 0.05f) and `jumpFadeInterval` (default 0.2f). Those are the numbers hard-coded today, so a ship that never sets them fades exactly as fast as before. I leave them visible in the inspector, unlike `towerIndicator`, because they are design values. The scene setup code assigns the prefab fields and `motherShipComponent` by name and never touches these, so it keeps compiling and gets the default pace. The existing public members (`InitiateJump`, the energy accessors, `ModuleEnabled`, `Selected` and the rest) keep their signatures. The energy display and tower code that calls them is unaffected.

One edge case is a step of zero or less, which would otherwise make the while loop spin forever with alpha never dropping. Instead of rejecting such a value I treat it as a step of 1. The fade then finishes after a single interval: alpha goes from 1 straight to 0 and the renderers are hidden. A negative interval is harmless because `WaitForSeconds` with a non-positive time just waits a frame.

Comments have to follow the behaviour. The header says the ship runs the jump once "fading its sprites out", which I widen to fading every sprite under it and then hiding it. The `alphaFadeValue` summary says it drops by 0.05 per step, which becomes the configurable step stopping at 0. The note in Start says the highlight stays hidden until `Highlighted` or `Selected` turns it on, and it now has to mention that neither does so once the jump has begun. The old `JumpSequence` comments about deeper descendants keeping their colour and about fresh coroutines per step go away with the code they describe.

Two worked examples. With the defaults, after the first 0.2 seconds every PackedSprite under the ship, at any depth, is set to alpha 0.95, then 0.90, and so on. The last step sets exactly 0, then all renderers are disabled and `JumpComplete` becomes true. Under the current lines, the same ship ends with its parent and first two levels at an alpha that is approximately but not exactly 0, deeper sprites at 1, and the highlight still able to turn on. With `jumpFadeStep` set to 0, the new code waits one interval, sets alpha 0 and hides everything. The current lines have no such setting.

A test should build a ship with a sprite nested three levels deep, trigger the jump and advance time past the fade. It should then check that the nested sprite's colour alpha is exactly 0, that every renderer in the hierarchy is disabled, that `JumpComplete` is true, and that calling `Selected` afterwards leaves the highlight renderer off. A second case should set `jumpFadeStep` to 0 and check that the jump completes after a single interval instead of hanging.

@@ -2,7 +2,8 @@
  * Runs the player's mother ship. On start it builds its highlight, tower indicator and layered
  * component sprites, and adds a shield and a stronger hull when those are researched. Each frame
  * it reports health to ScoreTracking and asks GameStatus to start the jump once stored energy
- * meets the stage's requirement. On a win it runs the jump once, fading its sprites out. Energy
+ * meets the stage's requirement. On a win it runs the jump once, fading every sprite under it out
+ * and then hiding it. Energy
  * queries and transfers go to the attached EnergyGenerator, and module checks map to
  * ResearchSystem entries that hangar and turret spawners also consult.
  */
@@ -34,9 +35,25 @@
     private bool jumpInitiated;
 
     /// <summary>
-    /// Alpha used during the jump fade; it drops by 0.05 per step from 1.
+    /// Alpha used during the jump fade; it drops by jumpFadeStep per step from 1 and stops at 0.
     /// </summary>
     private float alphaFadeValue = 1f;
+
+    /// <summary>
+    /// Amount the jump fade alpha drops on each step. Values of zero or less finish the fade in a
+    /// single step.
+    /// </summary>
+    public float jumpFadeStep = 0.05f;
+
+    /// <summary>
+    /// Seconds waited before each jump fade step.
+    /// </summary>
+    public float jumpFadeInterval = 0.2f;
+
+    /// <summary>
+    /// True once the jump fade has reached zero and every renderer under the ship is hidden.
+    /// </summary>
+    public bool JumpComplete { get; private set; }
 
     public MotherShipComponent[] motherShipComponent;
 
@@ -70,7 +87,8 @@
             Instantiate(highlightObjectPrefab, transform.position, Quaternion.identity) as GameObject;
 
         highlightObject.transform.parent = transform;
-        // The highlight stays hidden until Highlighted or Selected turns its renderer on.
+        // The highlight stays hidden until Highlighted or Selected turns its renderer on; neither
+        // does so once the jump has begun.
         highlightObject.renderer.enabled = false;
         highlightObject.GetComponent<HighlightableObject>().SetHighlightRadius();
 
@@ -177,6 +195,11 @@
 
     public void Highlighted()
     {
+        // A ship that is jumping or has jumped can no longer be picked out on screen.
+        if (jumpInitiated)
+        {
+            return;
+        }
         highlightObject.renderer.enabled = true;
     }
 
@@ -247,54 +270,68 @@
 
     public void InitiateJump()
     {
-        // The shield exists only when this module was enabled in Start.
-        if (ModuleEnabled("Shield"))
+        // The shield exists only when this module was enabled in Start, and may already have been
+        // shot down; the null test covers both.
+        if (shield != null)
         {
             Destroy(shield);
         }
         jumpInitiated = true;
+        // The highlight is switched off directly rather than waiting for the fade.
+        highlightObject.renderer.enabled = false;
         Instantiate(jumpPrefab);
         StartCoroutine(JumpSequence());
     }
 
     /// <summary>
-    /// Example: starting at alpha 1, each step waits 0.2s and subtracts 0.05, so the fade ends
-    /// after about twenty steps, roughly four seconds.
+    /// Example: with the default step of 0.05 and interval of 0.2s, alpha goes 0.95, 0.90 and so
+    /// on down to exactly 0 after about twenty steps, roughly four seconds. Every PackedSprite
+    /// under the ship, at any depth, is faded, and once alpha is 0 the ship is hidden.
     /// </summary>
     IEnumerator JumpSequence()
     {
-        yield return new WaitForSeconds(0.2f);
-
-        alphaFadeValue -= 0.05f;
-
-        var alphaFadeColor = new Color(1, 1, 1, alphaFadeValue);
-
-        //Fades Parent
-        GetComponent<PackedSprite>().SetColor(alphaFadeColor);
-
-        //Fades Children
-        foreach (Transform child in this.transform)
-        {
-            if (child.GetComponent<PackedSprite>())
-            {
-                child.GetComponent<PackedSprite>().SetColor(alphaFadeColor);
-            }
-
-            // Only children and grandchildren are faded; deeper descendants keep their colour.
-            foreach (Transform subchild in child)
-            {
-                if (subchild.GetComponent<PackedSprite>())
-                {
-                    subchild.GetComponent<PackedSprite>().SetColor(alphaFadeColor);
-                }
-            }
-        }
-
-        // Each step starts a fresh coroutine until alpha reaches zero.
-        if (alphaFadeValue > 0f)
-        {
-            StartCoroutine(JumpSequence());
-        }
+        // A step of zero or less would never finish, so it ends the fade in one step instead.
+        float step = jumpFadeStep > 0f ? jumpFadeStep : 1f;
+
+        while (alphaFadeValue > 0f)
+        {
+            yield return new WaitForSeconds(jumpFadeInterval);
+
+            // Clamped so rounding never leaves a small remainder or a negative alpha.
+            alphaFadeValue = Mathf.Max(0f, alphaFadeValue - step);
+
+            SetJumpAlpha(alphaFadeValue);
+        }
+
+        HideAfterJump();
+    }
+
+    /// <summary>
+    /// Applies the fade colour to every PackedSprite on the ship and all of its descendants.
+    /// Looked up on each step so that objects added or destroyed during the fade are handled.
+    /// </summary>
+    private void SetJumpAlpha(float alpha)
+    {
+        var alphaFadeColor = new Color(1, 1, 1, alpha);
+
+        foreach (PackedSprite sprite in GetComponentsInChildren<PackedSprite>())
+        {
+            sprite.SetColor(alphaFadeColor);
+        }
+    }
+
+    /// <summary>
+    /// Called once the fade reaches zero: hides every renderer under the ship, including any that
+    /// are not PackedSprites, and marks the jump complete.
+    /// </summary>
+    private void HideAfterJump()
+    {
+        foreach (Renderer shipRenderer in GetComponentsInChildren<Renderer>())
+        {
+            shipRenderer.enabled = false;
+        }
+
+        JumpComplete = true;
     }
 
     public void OnDestroy()
